The second blackout of a night is lost for good if a hunt happens to be on at the moment it falls due. The lights stay on, the occurrence is completed, and the planned beat never comes back, even when the hunt ends seconds later. A hunt is temporary, so the second blackout should hold on for a limited time and go ahead once the hunt is over. If the hunt outlasts that time, the night must move on as it does today. When pack members are held, it should still be skipped at once.

FireSetPiece plays the placed blackouts, and it treats the second one with more care than the first. When the ordinal equals _blackoutAgainOrdinal, it asks whether pack members are held or a hunt is in progress. If either is true, it logs that the lights stayed on, invokes CompleteOccurrence after CompleteDelay, which is 0.5 seconds, and returns false. That is one look at one instant, and the answer is final for the night.

The two reasons behind that check are different in kind, and the present condition folds them together. A hunt runs its course, so a second blackout that falls due in its last moments is refused for something about to pass. People who are held are probably held because of how the session is made up, and I see no reason to expect that to clear within a minute. So a hunt deserves patience and a hold does not.

The need is therefore a third outcome beside playing and skipping, which is to wait. I want the decision in one place that takes plain values, so I give it a small enum, SecondBlackout, with Play, Wait and StayOn, and a static method DecideSecondBlackout that takes the held flag, the hunting flag and the number of waits so far. Held comes first and always gives StayOn. No hunt gives Play. A hunt gives Wait until the limit is reached, then StayOn.

For the waiting itself, the simplest tool is the one the module already has: invoke the game method named by DoEvent, ActuallyDoEvent, again after a delay. The token is then looked at afresh through the same route as any other event. I look every 5 seconds and allow 12 waits, so the longest hold is 60 seconds. The price is that the occurrence stays open meanwhile, which is why there has to be a limit at all.

The other way I considered is to push the blackout further down the night by inserting another token into the list. That would not hold the night, but every placed token after the new one would change its ordinal, and _ours, which is keyed by ordinal, would need reworking in the middle of a night. Other modules also ask EventRollerModule.Placed about token indices, so a list that shifts under them is a risk I would rather not take. Waiting in place leaves the list and the ordinals alone.

There is one trap in looking again. FireEvent adds the ordinal to _fired before anything plays, and when that Add fails it returns true, which hands the token to the game's own event. A repeated call for a waiting token would land exactly there. So WaitForHunt takes the ordinal back out of _fired before it queues the next look. The comment above that check says a repeat goes back to the game, so it needs a sentence about this exception.

Take a hunt that is on when the second blackout falls due and ends 12 seconds later, with nobody held. Today the first look finds huntInProgress true, logs "a hunt is on", and completes the occurrence half a second later without a blackout. With the wait, the looks at 0, 5 and 10 seconds each return Wait, and the look at 15 seconds finds no hunt, returns Play, and the lights go. The night report gets its usual "the lights went again".

Now take a hunt that never lets up. The looks from 0 to 55 seconds see 0 to 11 waits behind them and return Wait, which makes twelve. The look at 60 seconds sees 12, returns StayOn, and goes through the same log line and the same CompleteOccurrence call as today. The outcome is the present one, a minute later. If people are held as well, the very first look returns StayOn, and since the hunting flag still picks the wording, the message reads "a hunt is on" just as it does now.

A queued look must not outlive the token it belongs to. If something else moves the night on during the wait, the leftover call would come due on a different token and set off an event early. I put a prefix on PlayNextOccurence that cancels the pending look. It has to be a prefix rather than part of the existing postfix, because the game may itself queue ActuallyDoEvent for the next token inside that method, and cancelling afterwards would take that call away too.

That prefix assumes that PlayNextOccurence really does advance when it is called. If it could return early and leave the night on the same token, the cancelled look would leave that token with nothing to complete it. I think that is unlikely while an occurrence is open, but it still has to be checked against the game's behaviour.

A new night needs the same care. Where OnNightBuilt resets its state after recording the list and night, it also drops any queued look and sets the count back to zero, so each night's second blackout starts with its full allowance. FireSetPiece drops a queued look too before it decides, so if the event method is called by another route during a wait, two chains of looks cannot run side by side.

Revert is deliberately different. It clears the flag and the count but does not cancel the queued call, and it has no day at hand to cancel it on anyway. With _live set to null, the call should reach the game's own body, which probably plays an event and finishes the token. Cancelling would leave the occurrence open with nobody to close it, so letting it run is the safer choice.

The first blackout does not change: the whole check sits behind the comparison with _blackoutAgainOrdinal, so it still plays whatever the hunt is doing. I also log the wait only when the count is zero. A single line explains why the night is standing still, whereas one for every look could mean twelve of them in a minute.

Tests should pin DecideSecondBlackout directly, since it needs no game objects: held gives StayOn with or without a hunt, neither gives Play, and a hunt alone gives Wait at 0 and 11 and StayOn at 12. With a day to drive, a second test should call the event method during a hunt, end the hunt, call it again and expect the blackout exactly once. A third should advance the night in the middle of a wait and expect no stray event afterwards.

@@ -20,6 +20,10 @@
     private const string DoEvent = "ActuallyDoEvent";
     private const float CompleteDelay = 0.5f;
     private const float StoryEventDelay = 2f;
+    // A hunt ends on its own, so the second blackout looks again every HuntLookDelay seconds
+    // while one is on. HuntLookLimit such waits make a minute, and after that it is given up.
+    private const float HuntLookDelay = 5f;
+    private const int HuntLookLimit = 12;
     private static EventRollerModule? _live;
 
     public EventRollerModule(OvertimeConfig config) : base("Events")
@@ -34,6 +38,9 @@
     private int _repriseOrdinal;
     private int _blackoutAgainOrdinal;
     private readonly HashSet<int> _fired = [];
+    // How often tonight's second blackout has waited on a hunt, and whether its next look is queued.
+    private int _huntLooks;
+    private bool _huntLookQueued;
 
     public override bool Enabled => _config.GetBool("00 Overtime", "New Content")
         && _config.GetBool("60 Content", "Random Event Roller");
@@ -48,6 +55,10 @@
         _live = null;
         _editedList = IntPtr.Zero;
         _editedNight = -1;
+        // A look still queued is left to run: without this module the token is the game's to play,
+        // and cancelling the call would leave the occurrence open.
+        _huntLookQueued = false;
+        _huntLooks = 0;
         _ours = new Dictionary<int, int>();
         _fired.Clear();
     }
@@ -80,6 +91,9 @@
         _editedNight = day.curDay;
         _repriseOrdinal = 0;
         _blackoutAgainOrdinal = 0;
+        // A look queued on an earlier night would come due on this night's tokens.
+        DropHuntLook(day);
+        _huntLooks = 0;
         _ours = new Dictionary<int, int>();
         _fired.Clear();
         var tokens = new TokenList(list);
@@ -180,7 +194,8 @@
         // curOccurrence was incremented: the token that is running is one back.
         var ordinal = list is null ? 0 : EventTokens.OrdinalAt(new TokenList(list).Snapshot(), day.curOccurrence - 1);
         // _fired.Add fails on a second call for the same ordinal, so each placed token plays at
-        // most once a night; a repeat goes back to the game.
+        // most once a night; a repeat goes back to the game. The exception is a second blackout
+        // waiting on a hunt, which takes its ordinal back out so that it can look again.
         if (!_ours.TryGetValue(ordinal, out var atlasSlot) || !_fired.Add(ordinal))
         {
             return true;
@@ -218,19 +233,26 @@
     }
 
     /// <summary>
-    /// Plays a placed blackout. The second one stays off while a hunt is on or while pack
-    /// members are held.
+    /// Plays a placed blackout. The second one waits for a hunt to end, a minute at most, and
+    /// stays off when the hunt outlasts that or while pack members are held.
     /// </summary>
     private bool FireSetPiece(CurrentDayManager day, UnityEvent unityEvent, int ordinal)
     {
         if (ordinal == _blackoutAgainOrdinal)
         {
-            var hunt = GameRefs.Hunt;
-            if (Overtime.Net.ChannelModule.Live?.WhyPackPeopleAreHeld() != null || hunt != null && hunt.huntInProgress)
-            {
-                Log.Info("night " + day.curDay + ": the lights stayed on the second time, " + (hunt != null && hunt.huntInProgress ? "a hunt is on" : "somebody in the session could not come back from it"));
-                day.Invoke(CompleteOccurrence, CompleteDelay);
-                return false;
+            // This call is the look; one still queued would start a second chain beside it.
+            DropHuntLook(day);
+            var held = Overtime.Net.ChannelModule.Live?.WhyPackPeopleAreHeld() != null;
+            var hunting = HuntOn();
+            switch (DecideSecondBlackout(held, hunting, _huntLooks))
+            {
+                case SecondBlackout.Wait:
+                    WaitForHunt(day, ordinal);
+                    return false;
+                case SecondBlackout.StayOn:
+                    Log.Info("night " + day.curDay + ": the lights stayed on the second time, " + (hunting ? "a hunt is on" : "somebody in the session could not come back from it"));
+                    day.Invoke(CompleteOccurrence, CompleteDelay);
+                    return false;
             }
         }
         Diagnostics.Doing("the blackout, event " + ordinal);
@@ -288,6 +310,69 @@
         // The phone counts as free only when no ringing sound is active and nobody is on the line.
         return (manager == null || manager.phoneRingingSfx == null || !manager.phoneRingingSfx.activeSelf)
             && string.IsNullOrEmpty(phone.whosCalling);
+    }
+
+    /// <summary>
+    /// What the second blackout does when its token is looked at.
+    /// </summary>
+    internal enum SecondBlackout
+    {
+        Play,
+        Wait,
+        StayOn,
+    }
+
+    /// <summary>
+    /// Held pack members settle it at once, since the end of a hunt would not free them. A hunt
+    /// alone is waited on until the looks run out.
+    /// </summary>
+    internal static SecondBlackout DecideSecondBlackout(bool held, bool hunting, int looks)
+    {
+        if (held)
+        {
+            return SecondBlackout.StayOn;
+        }
+        if (!hunting)
+        {
+            return SecondBlackout.Play;
+        }
+        return looks < HuntLookLimit ? SecondBlackout.Wait : SecondBlackout.StayOn;
+    }
+
+    private static bool HuntOn()
+    {
+        var hunt = GameRefs.Hunt;
+        return hunt != null && hunt.huntInProgress;
+    }
+
+    /// <summary>
+    /// Leaves the occurrence open and has the same token fall due again a little later.
+    /// </summary>
+    private void WaitForHunt(CurrentDayManager day, int ordinal)
+    {
+        if (_huntLooks == 0)
+        {
+            Log.Info("night " + day.curDay + ": a hunt is on, so the second blackout waits for it to end");
+        }
+        _huntLooks++;
+        // FireEvent has already marked the token as played; left so, the next look would go to the
+        // game's own event.
+        _fired.Remove(ordinal);
+        _huntLookQueued = true;
+        day.Invoke(DoEvent, HuntLookDelay);
+    }
+
+    /// <summary>
+    /// Cancels the second blackout's queued look, if there is one.
+    /// </summary>
+    private void DropHuntLook(CurrentDayManager day)
+    {
+        if (!_huntLookQueued)
+        {
+            return;
+        }
+        _huntLookQueued = false;
+        day.CancelInvoke(DoEvent);
     }
 
     /// <summary>
@@ -375,6 +460,10 @@
     [HarmonyPatch(typeof(CurrentDayManager), nameof(CurrentDayManager.PlayNextOccurence))]
     internal static class EndlessEventPatch
     {
+        // The night is leaving the token a second blackout may be waiting on. The queued look goes
+        // before the game's body runs, so a call the game queues for the next token is kept.
+        private static void Prefix(CurrentDayManager __instance) => _live?.DropHuntLook(__instance);
+
         private static void Postfix(CurrentDayManager __instance) => _live?.AfterOccurrence(__instance);
     }
 }
